The binary layout of one batch id record is spelled out three separate times: once to size it, once to write it and once to read it. Each sits in its own private helper far from the record's fields, so adding or reordering a field means touching three places and keeping them in step by eye. The ASCII encoding setup is also repeated in the write and read paths, and the count header's size is a bare 4. The record layout should be stated in one spot beside the record, with the produced bytes unchanged.

Today the list converts itself to and from a memory stream in three public members. GetStreamSize starts from 4 for the count and adds a per-record size. ToStream writes the Int32 count through a BinaryWriter and then each record. FromStream reads the count through a BinaryReader and appends that many records to m_ResultList. The per-record work is done by three private helpers: GetInfoStructSize, PutInfoStructToStream and GetInfoStructFromStream. Each lists the same three fields in the same order: the id string, the start time and the end time. Each calls the matching Serializer helper.

The weakness is that nothing ties those three field lists together except the header comment asking that they match. They sit at the bottom of the class, away from BatchIdStruct where the fields are declared. Whoever adds a field to the struct has to remember the write and read paths and the size path, and has to keep the order identical in all of them. If they miss one, GetStreamSize disagrees with ToStream, or FromStream reads a time where a string was written. The layout is a stored and transmitted format, so a mismatch like that shows up on the other end of the wire, not in this class.

I want the record's layout to live on BatchIdStruct itself. The struct gets a GetStreamSize that returns the record's byte count, a ToStream that writes the three fields to a MemoryStream, and a static FromStream that builds a fresh record. The static one creates the record, calls Init and reads the three fields into it. These three sit directly after Init, a few lines below the field declarations. A short comment above them says they must list the fields in the same order. The list class then calls batch.GetStreamSize(), batch.ToStream(stream) and BatchIdStruct.FromStream(stream), and the three private helpers go away.

I make the reading member static and returning rather than an instance method taking ref. That removes the ceremony in the list's loop: new struct, Init, pass by ref, then Add. The loop body becomes one Add of the returned value. The static method does exactly what the old loop did, in the same order. It creates a default struct, calls Init to set the id to an empty string and both times through SystemtimeInit, then reads the string, the start time and the end time. So a record comes out of the stream in the same state as before. Taking ref on item.m_strBatchId and the two time fields is legal because item is a local variable.

Another shape the code suggests is keeping the private helpers and only moving them up next to the struct. That still leaves them as list methods taking the struct by value or by ref. Only proximity would improve, not ownership. Putting the members on the struct means a caller holding a single record can size or write it without the list. The per-record byte order is then defined in exactly one type.

The write member is an instance method on a value type, called on the foreach iteration variable. The iteration variable is read-only, so the compiler works on a defensive copy. That is harmless here because ToStream and GetStreamSize only read fields. The old helpers received the struct by value anyway, so there was already a copy per record. The mutating part, filling the fields from the stream, happens only inside the static FromStream on its own local. It never runs on an iteration variable.

The second duplication is the encoding. ToStream and FromStream each create a new ASCIIEncoding and hand it to the writer or reader. I replace both with one private static readonly ASCIIEncoding. Encoding instances hold no per-call state. BinaryReader and BinaryWriter probably create their own decoder or encoder from it, so sharing one instance across calls and threads is safe. The writer only ever writes an Int32 here and the reader only ever reads one, so the encoding does not even touch the bytes produced. The shared field just removes the repeated construction.

The third is the bare 4 in GetStreamSize. It stands for the Int32 that ToStream writes with writer.Write(m_ResultList.Count) and FromStream reads with reader.ReadInt32(). I introduce a private const of sizeof(Int32), which is a compile-time constant in safe code, and start the size from it. The value stays 4. The comment above that line currently says "the four bytes of the Int32 count" and that an empty list sizes to exactly 4. I reword it to name the constant and keep the statement that an empty list sizes to 4, which is still true.

The header comment at the top of the class says the three methods use Serializer helpers for each field and so must keep the same field order. That stays roughly right. I rewrite it to say the per-record part of each lives on BatchIdStruct, next to the fields, so the order is kept together there. The struct's own summary, about the list storing copies, is untouched and still accurate.

I deliberately leave the read loop's bound as i <= nCount - 1. Rewriting it as i < nCount looks like a pure simplification, but the two differ for a count of Int32.MinValue. There nCount - 1 wraps to Int32.MaxValue in unchecked arithmetic, so the current loop tries to read on until the stream runs out. Changing that is a behaviour change on malformed input, not part of removing duplication, so the loop condition stays as it stands. The null-stream early returns and the append-without-clear behaviour also stay exactly as they are.

The public surface of the list is unchanged. The constructor, m_ResultList, GetStreamSize, ToStream(ref MemoryStream), FromStream(ref MemoryStream), AddBatchId and GetBatchIdList keep their signatures. The only additions are public members on BatchIdStruct. Elsewhere in the program the command-line client's BatchIdList API fills a list of strings. Nothing there names the removed private helpers, and they were private anyway, so nothing outside the class can have depended on them.

For examples, take an empty list. Before, GetStreamSize returns 4, ToStream writes the four bytes of Int32 0, and FromStream reading those bytes adds nothing. After, GetStreamSize returns c_nCountSize, which is 4, and the same four bytes are written and read. Now take a list holding one record with id "B1" and two times. Before, the size is 4 plus Serializer.StringSize("B1") plus two Serializer.SystemtimeSize() values. The stream is the count 1 followed by StringToStream("B1"), then SystemtimeToStream for start and then for end. After, the size and bytes are identical, because the same Serializer calls run in the same order, only from the struct's members. Reading that stream back into an empty list yields one record with "B1" and the two times, as before.

A test should pin down that round trip byte for byte. One check serializes a list of several records with distinct ids and times and compares the stream length with GetStreamSize. Another reads the stream into a fresh list and compares each record field by field. A third reads into a list that already holds an entry and confirms the old entry stays first. It is also worth comparing the bytes produced for a fixed list against bytes captured before the refactor, since the format is relied on by the other side of the protocol.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of batch id records and converts it to and from a binary layout. The layout is an
  * Int32 count followed, for each record, by its id string, start time and end time. GetStreamSize
- * predicts that byte count, ToStream writes it and FromStream reads it back, using Serializer
- * helpers for each field, so all three must keep the same field order. Records are value structs
+ * predicts that byte count, ToStream writes it and FromStream reads it back. The per-record part
+ * of all three lives on BatchIdStruct itself, next to its fields, using Serializer helpers for
+ * each field, so the field order is kept together in one place there. Records are value structs
  * held in m_ResultList, which callers can also reach directly.
  */
 using System;
@@ -30,9 +31,47 @@
                 Serializer.SystemtimeInit(ref m_dtStart);
                 Serializer.SystemtimeInit(ref m_dtEnd);
             }
+
+            // The three members below describe one record on the stream and must list the fields
+            // in the same order: id string, start time, end time.
+
+            public int GetStreamSize()
+            {
+                int nSize = 0;
+
+                nSize += Serializer.StringSize(m_strBatchId);
+                nSize += Serializer.SystemtimeSize();
+                nSize += Serializer.SystemtimeSize();
+
+                return nSize;
+            }
+
+            public void ToStream(MemoryStream stream)
+            {
+                Serializer.StringToStream(m_strBatchId, stream);
+                Serializer.SystemtimeToStream(m_dtStart, stream);
+                Serializer.SystemtimeToStream(m_dtEnd, stream);
+            }
+
+            public static BatchIdStruct FromStream(MemoryStream stream)
+            {
+                BatchIdStruct item = new BatchIdStruct();
+                item.Init();
+
+                Serializer.StringFromStream(ref item.m_strBatchId, stream);
+                Serializer.SystemtimeFromStream(ref item.m_dtStart, stream);
+                Serializer.SystemtimeFromStream(ref item.m_dtEnd, stream);
+
+                return item;
+            }
         }
 
         public List<BatchIdStruct> m_ResultList;
+
+        // Size of the Int32 record count that ToStream writes first and FromStream reads first.
+        private const int c_nCountSize = sizeof(Int32);
+
+        private static readonly ASCIIEncoding s_Encoding = new ASCIIEncoding();
 
         public BatchIdList()
         {
@@ -41,13 +80,13 @@
 
         public int GetStreamSize()
         {
-            // These are the four bytes of the Int32 count that ToStream writes first, so an empty
-            // list sizes to exactly 4.
-            int nSize = 4;//pocet
+            // The Int32 count that ToStream writes first takes c_nCountSize (four) bytes, so an
+            // empty list sizes to exactly 4.
+            int nSize = c_nCountSize;//pocet
 
             foreach (BatchIdStruct batch in m_ResultList)
             {
-                nSize += this.GetInfoStructSize(batch);
+                nSize += batch.GetStreamSize();
             }
 
             return nSize;
@@ -61,14 +100,13 @@
                 return;
             }
 
-            ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            BinaryWriter writer = new BinaryWriter(stream, encoding);
+            BinaryWriter writer = new BinaryWriter(stream, s_Encoding);
 
             writer.Write(m_ResultList.Count);
 
             foreach (BatchIdStruct batch in m_ResultList)
             {
-                PutInfoStructToStream(ref stream, batch);
+                batch.ToStream(stream);
             }
         }
 
@@ -79,8 +117,7 @@
                 return;
             }
 
-            ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            BinaryReader reader = new BinaryReader(stream, encoding);
+            BinaryReader reader = new BinaryReader(stream, s_Encoding);
 
             // Read entries are appended to m_ResultList without clearing it first, so existing
             // entries stay ahead of them, and a count of zero or less reads nothing more.
@@ -88,12 +125,7 @@
 
             for (int i = 0; i <= nCount - 1; i++)
             {
-                BatchIdStruct readItem = new BatchIdStruct();
-                readItem.Init();
-
-                this.GetInfoStructFromStream(ref stream, ref readItem);
-
-                m_ResultList.Add(readItem);
+                m_ResultList.Add(BatchIdStruct.FromStream(stream));
             }
         }
 
@@ -103,34 +135,5 @@
         }
 
         public List<BatchIdStruct> GetBatchIdList() { return this.m_ResultList; }
-
-        private int GetInfoStructSize(BatchIdStruct data)
-        {
-            int nSize = 0;
-
-            nSize += Serializer.StringSize(data.m_strBatchId);
-            nSize += Serializer.SystemtimeSize();
-            nSize += Serializer.SystemtimeSize();
-
-            return nSize;
-        }
-
-        private void PutInfoStructToStream(ref MemoryStream stream, BatchIdStruct data)
-        {
-            Serializer.StringToStream(data.m_strBatchId, stream);
-            Serializer.SystemtimeToStream(data.m_dtStart, stream);
-            Serializer.SystemtimeToStream(data.m_dtEnd, stream);
-
-            return;
-        }
-
-        private void GetInfoStructFromStream(ref MemoryStream stream, ref BatchIdStruct data)
-        {
-            Serializer.StringFromStream(ref data.m_strBatchId, stream);
-            Serializer.SystemtimeFromStream(ref data.m_dtStart, stream);
-            Serializer.SystemtimeFromStream(ref data.m_dtEnd, stream);
-
-            return;
-        }
     }
 }
